A building's rating factors arrive from two sources: values someone entered and values the program preset. The object does not keep them apart. After initialisation Mietwert holds 1.99, and nobody can tell whether that amount was meant. The other single-value factors stay empty, and there is no way to preset them without risking entered values.

Callers should be able to ask which factors are empty and which are merely preset, and to fill in presets from a template object without touching entered values. An amount must never end up beside a unit it does not belong to. Serialised data stays unchanged.

The present setters do one thing each: they store the value in the backing field. Initialize goes through the same door, so `this.Mietwert = 1.99M` leaves exactly the trace that a user's input of 1.99 would leave. The comment above that line calls the amount a preset, but the object keeps no record of it. Once Initialize is done, the knowledge exists only in the source text.

That matters because these fields are rating factors. A Mietwert of 1.99 that slipped through as a preset and one that somebody stated deserve different treatment, whether in a form, a plausibility check or a quote. Comparing against 1.99 outside the class would be a poor substitute, since it copies the constant and still misjudges an honest entry of the same amount.

The second gap is in what gets preset. The comment in Initialize says it outright: Werteinheit, Nutzung, Wohnsitz, Gebaeudeeigentum and Nutzungszweck stay null. Code that wants sensible starting values for them has to assign them itself, and must test each field for null first if it does not want to wipe out an entry. Even that test fails for Mietwert after Initialize, because the field is no longer null although nobody filled it.

I therefore want three states per factor: empty, preset, entered. Empty is already readable from the nullable field. What is missing is one bit per factor that says the current value came from a preset. I keep these bits in a single flags field, `m_Vorgaben`, over a small nested enum `Einflussfaktor`. Every setter clears its own bit, so a plain assignment always counts as an entry, and only the preset paths put the bit back afterwards.

One boolean for Mietwert would be enough if Initialize were the only source of presets. It stops being enough once a template can supply the other factors, because then each of the six can be preset and each setter has to be able to end that state. Six separate booleans would do the same job with more fields and would not combine into one answer. With flags, a caller gets the whole picture from `OffeneFaktoren` and `VorgabeFaktoren` in one value each.

I make both of them methods rather than properties. This is a data class whose properties describe its contract, and anything that walks over its properties should not suddenly meet bookkeeping there. The new field carries `[NonSerialized]` because the class is `[Serializable]`: the binary form should not gain a field that older data lacks. It also carries `[XmlIgnore]`, as its neighbours do, although a private field is not written to XML anyway.

The consequence is that the marks do not travel. An object that has been serialised and read back reports no presets, and every value it holds counts as entered. I accept this, because keeping the marks would mean extending the exchanged format. It does mean that the question about presets has to be asked before the object is sent or stored, not after.

The filling itself is `UebernimmVorgaben`, which takes another object of the same class as the template. A factor may be replaced if it is empty here or still only a preset; an entered value is never overwritten. Where the template itself is empty, the present value remains, including an older preset. Letting a newer template replace an older preset is deliberate: otherwise the 1.99 from Initialize would block every better starting value for Mietwert.

Mietwert and Werteinheit need a rule of their own, since one is the amount and the other its unit. Treated separately, a template amount could land beside a unit that the user entered for something else, and the result would look valid while being wrong. So the two move together, and only if neither has been entered here and the template has an amount. If the template amount has no unit, the unit here becomes empty too, rather than an earlier preset unit staying attached to a new amount. A template with only a unit changes nothing in the pair.

Take an object on which only Initialize has run. Today Mietwert reads 1.99, and nothing more can be learned. With the new lines `VorgabeFaktoren` returns `Einflussfaktor.Mietwert`, and `OffeneFaktoren` returns the other five, numerically 62. If the caller then assigns 1.99 explicitly, the stored amount is the same, but `VorgabeFaktoren` returns `Keiner`. That is exactly the distinction that is lost at present.

Now give that initialised object a Nutzung entered by the user, and a template with Mietwert 650, a Werteinheit, a different Nutzung and a Wohnsitz. After the call Mietwert is 650 with the template's unit, Wohnsitz comes from the template, and Nutzung is still the user's. Mietwert, Werteinheit and Wohnsitz are reported as presets, numerically 11, while Gebaeudeeigentum and Nutzungszweck remain open. Had the user entered only a Werteinheit instead, the pair would stay as it is: 1.99 as a preset beside the entered unit.

A mark must never sit on an empty factor, otherwise the two answers would contradict each other. Setters clear the bit for null just as for any other value, and the marking helper `MarkiereVorgabe` masks out whatever is empty at that moment. The second part is needed for the pair, where the unit may arrive as null. Passing the object as its own template is harmless, because the set of replaceable factors is computed up front and each value is then assigned to itself. A null template raises an ArgumentNullException, since there is no sensible reading of it.

I leave Gebaeudeeinheit out of all this and say so in the enum's summary. Initialize does preset one unit there, but a list can be added to, and its elements changed, without any setter of this class running, so a mark would soon be false. Initialize itself keeps its effect on the values: it still writes 1.99 over whatever Mietwert held and still replaces the list. The only thing it gains is marking the amount as a preset.

Tests should pin down the two states after Initialize, the loss of the mark through an explicit assignment of the same amount, and through an assignment of null, which must move the factor to the open ones. For the template they should cover an entered factor that survives, an older preset that gives way, and a template gap that leaves the present value alone. The pair deserves its own cases: entered unit, entered amount, template amount without a unit, template unit without an amount. Finally, the XML of an object with marks should be compared with that of an object holding the same values without them; I expect them to be identical.

@@ -18,6 +18,29 @@
 	[Serializable]
 	public class BT_GebaeudeEinflussfaktoren : BT_ZusaetzlicheGegenstandsdaten
 	{
+		#region Einflussfaktor
+		/// <summary>
+		/// Die einzelnen Einflussfaktoren, kombinierbar; die Liste Gebaeudeeinheit gehört nicht dazu
+		/// </summary>
+		[Flags]
+		public enum Einflussfaktor
+		{
+			/// <summary>Kein Einflussfaktor</summary>
+			Keiner = 0,
+			/// <summary>Mietwert</summary>
+			Mietwert = 1,
+			/// <summary>Werteinheit</summary>
+			Werteinheit = 2,
+			/// <summary>Nutzung</summary>
+			Nutzung = 4,
+			/// <summary>Wohnsitz</summary>
+			Wohnsitz = 8,
+			/// <summary>Gebaeudeeigentum</summary>
+			Gebaeudeeigentum = 16,
+			/// <summary>Nutzungszweck</summary>
+			Nutzungszweck = 32
+		}
+		#endregion
 		#region Konstruktoren
 		/// <summary>
 		/// Standard-Konstruktor
@@ -70,6 +93,12 @@
 		/// </summary>
 		[XmlIgnore]
 		private BT_List<BT_Gebaeudeeinheit> m_Gebaeudeeinheit;
+		/// <summary>
+		/// Einflussfaktoren, deren Wert aus einer Vorgabe stammt; wird nicht serialisiert
+		/// </summary>
+		[XmlIgnore]
+		[NonSerialized]
+		private Einflussfaktor m_Vorgaben;
 		#endregion
 		
 		#region Mietwert
@@ -83,7 +112,11 @@
 			// Amount only; its unit lies in Werteinheit, which Initialize leaves null, so a preset
 			// Mietwert of 1.99 carries no unit.
 			get { return m_Mietwert; }
-			set { m_Mietwert = value; }
+			set
+			{
+				m_Mietwert = value;
+				m_Vorgaben &= ~Einflussfaktor.Mietwert;
+			}
 		} //Mietwert
 		#endregion
 		#region Werteinheit
@@ -95,7 +128,11 @@
 		public BT_ST_Werteinheit? Werteinheit
 		{
 			get { return m_Werteinheit; }
-			set { m_Werteinheit = value; }
+			set
+			{
+				m_Werteinheit = value;
+				m_Vorgaben &= ~Einflussfaktor.Werteinheit;
+			}
 		} //Werteinheit
 		#endregion
 		#region Nutzung
@@ -107,7 +144,11 @@
 		public BT_ST_Nutzung? Nutzung
 		{
 			get { return m_Nutzung; }
-			set { m_Nutzung = value; }
+			set
+			{
+				m_Nutzung = value;
+				m_Vorgaben &= ~Einflussfaktor.Nutzung;
+			}
 		} //Nutzung
 		#endregion
 		#region Wohnsitz
@@ -119,7 +160,11 @@
 		public BT_ST_Wohnsitz? Wohnsitz
 		{
 			get { return m_Wohnsitz; }
-			set { m_Wohnsitz = value; }
+			set
+			{
+				m_Wohnsitz = value;
+				m_Vorgaben &= ~Einflussfaktor.Wohnsitz;
+			}
 		} //Wohnsitz
 		#endregion
 		#region Gebaeudeeigentum
@@ -131,7 +176,11 @@
 		public BT_ST_Gebaeudeeigentum? Gebaeudeeigentum
 		{
 			get { return m_Gebaeudeeigentum; }
-			set { m_Gebaeudeeigentum = value; }
+			set
+			{
+				m_Gebaeudeeigentum = value;
+				m_Vorgaben &= ~Einflussfaktor.Gebaeudeeigentum;
+			}
 		} //Gebaeudeeigentum
 		#endregion
 		#region Nutzungszweck
@@ -143,7 +192,11 @@
 		public BT_ST_Nutzungszweck? Nutzungszweck
 		{
 			get { return m_Nutzungszweck; }
-			set { m_Nutzungszweck = value; }
+			set
+			{
+				m_Nutzungszweck = value;
+				m_Vorgaben &= ~Einflussfaktor.Nutzungszweck;
+			}
 		} //Nutzungszweck
 		#endregion
 		#region Gebaeudeeinheit
@@ -169,6 +222,67 @@
 		} //Gebaeudeeinheit
 		#endregion
 		
+		#region Vorgaben
+		/// <summary>
+		/// Einflussfaktoren ohne Wert
+		/// </summary>
+		public Einflussfaktor OffeneFaktoren()
+		{
+			Einflussfaktor offen = Einflussfaktor.Keiner;
+			if (!m_Mietwert.HasValue)
+				offen |= Einflussfaktor.Mietwert;
+			if (!m_Werteinheit.HasValue)
+				offen |= Einflussfaktor.Werteinheit;
+			if (!m_Nutzung.HasValue)
+				offen |= Einflussfaktor.Nutzung;
+			if (!m_Wohnsitz.HasValue)
+				offen |= Einflussfaktor.Wohnsitz;
+			if (!m_Gebaeudeeigentum.HasValue)
+				offen |= Einflussfaktor.Gebaeudeeigentum;
+			if (!m_Nutzungszweck.HasValue)
+				offen |= Einflussfaktor.Nutzungszweck;
+			return offen;
+		}
+		/// <summary>
+		/// Einflussfaktoren, deren Wert aus einer Vorgabe stammt und seither nicht gesetzt wurde
+		/// </summary>
+		public Einflussfaktor VorgabeFaktoren()
+		{
+			return m_Vorgaben;
+		}
+		/// <summary>
+		/// Übernimmt Werte der Vorlage als Vorgabe; bereits erfasste Werte bleiben erhalten
+		/// </summary>
+		public void UebernimmVorgaben(BT_GebaeudeEinflussfaktoren _vorlage)
+		{
+			if (_vorlage == null)
+				throw new ArgumentNullException("_vorlage");
+			const Einflussfaktor betrag = Einflussfaktor.Mietwert | Einflussfaktor.Werteinheit;
+			Einflussfaktor ersetzbar = OffeneFaktoren() | m_Vorgaben;
+			Einflussfaktor neu = ersetzbar & ~_vorlage.OffeneFaktoren() & ~betrag;
+			// Amount and unit only move together, so no amount ends up with a foreign unit.
+			if ((ersetzbar & betrag) == betrag && _vorlage.Mietwert.HasValue)
+			{
+				this.Mietwert = _vorlage.Mietwert;
+				this.Werteinheit = _vorlage.Werteinheit;
+				neu |= betrag;
+			}
+			if ((neu & Einflussfaktor.Nutzung) != Einflussfaktor.Keiner)
+				this.Nutzung = _vorlage.Nutzung;
+			if ((neu & Einflussfaktor.Wohnsitz) != Einflussfaktor.Keiner)
+				this.Wohnsitz = _vorlage.Wohnsitz;
+			if ((neu & Einflussfaktor.Gebaeudeeigentum) != Einflussfaktor.Keiner)
+				this.Gebaeudeeigentum = _vorlage.Gebaeudeeigentum;
+			if ((neu & Einflussfaktor.Nutzungszweck) != Einflussfaktor.Keiner)
+				this.Nutzungszweck = _vorlage.Nutzungszweck;
+			MarkiereVorgabe(neu);
+		}
+		// Call after the setters, which clear the mark; empty factors are never marked.
+		private void MarkiereVorgabe(Einflussfaktor _faktoren)
+		{
+			m_Vorgaben = (m_Vorgaben | _faktoren) & ~OffeneFaktoren();
+		}
+		#endregion
 		#region Methoden
 		/// <summary>
 		/// Initialisierung mit Standardwerten
@@ -178,6 +292,7 @@
 			// Only Mietwert is preset among the scalar fields; Werteinheit, Nutzung, Wohnsitz,
 			// Gebaeudeeigentum and Nutzungszweck stay null.
 			this.Mietwert = 1.99M;
+			MarkiereVorgabe(Einflussfaktor.Mietwert);
 			// The list is replaced, so it holds exactly one initialised unit afterwards.
 			this.Gebaeudeeinheit = new BT_List<BT_Gebaeudeeinheit>();
 			this.Gebaeudeeinheit.Add(new BT_Gebaeudeeinheit(true));
